Large file transfers through the client are fragile. Uploads load the whole source file into memory before sending, so big recordings use a lot of memory and files over 2 GB cannot be uploaded at all. DownloadFile buffers the entire response in memory. Both download methods write straight over the destination file, so a dropped connection destroys the existing local copy and leaves a half-written one. FileDownload may even report that partial file as a success. Transfers should stream from and to disk, and a destination file should only change once a complete body has arrived. Results for successful transfers should stay the same.

The file-transfer part of the client has two separate problems: how much it holds in memory, and what it leaves on disk when a transfer goes wrong. Both upload methods build the "files" part from `File.ReadAllBytes(sourcePath)` wrapped in a `ByteArrayContent`. A 700 MB recording therefore becomes a 700 MB array before the first byte reaches the network. A file over 2 GB never gets that far, because `ReadAllBytes` throws for files that large. `UploadFile_old` even says so in a comment ("memory use grows with file size"). `UploadFile` now refers to a "read failure" and logs "Read file bytes".

On the download side, `FileDownload` already uses `HttpCompletionOption.ResponseHeadersRead`. `DownloadFile` calls `restClient.PostAsync(path, jsonContentToPost)` instead, and that overload has no completion option. The whole body is buffered in memory before the method ever reaches `ReadAsStreamAsync`. So the POST variant, which exists to keep paths out of the URL, is also the one that cannot handle large files.

Both download methods then do the same thing with the body. They open the destination with `File.Open(fileToWriteTo, FileMode.Create)` and copy into it. `FileMode.Create` truncates an existing file at once. If the copy then fails, the previous local file is gone and a fragment sits in its place. The exception lands in the outer catch and the method returns false, but the damage is already done. If the connection ends without an exception, which may happen with some handlers, `FileDownload` sets `isDownloaded = true` for a truncated file, because the only test is that the copy finished.

Here is an example. Say `C:\out\rep.pdf` already holds a good 500 KB copy. The server announces a Content-Length of 10,000,000 and the connection drops after 4,000,000 bytes. Today the 500 KB file is truncated to zero and 4 MB is written. The result is false with a broken file on disk, or true if the stream just ended. With the new code the body goes into `C:\out\rep.pdf.<guid>.part`. After the copy, 4,000,000 is compared with 10,000,000. The mismatch is logged, the temporary file is deleted, `rep.pdf` is still the 500 KB file, and the method returns false. With a complete 10,000,000-byte body, the temporary file replaces `rep.pdf` and the result is true, as it is today.

I put the download write in one private helper that both methods call, `WriteDownloadToFileAsync(response, destinationPath, caller)`. The folder check and the copy loop are already duplicated word for word between `FileDownload` and `DownloadFile`. Fixing them twice would just invite the two copies to drift apart. The helper keeps the existing folder logic exactly: `Directory.Exists` on `Path.GetDirectoryName(destinationPath)`, then `CreateDirectory`. So an edge case like a bare relative file name still behaves as it does now, where `CreateDirectory("")` throws into the caller's catch. The helper writes to a file named after the destination plus a fresh GUID and ".part". It opens that file with `FileMode.CreateNew`, so the temporary copy can never overwrite anything else. Two parallel downloads to the same target also cannot share one temporary file. Keeping the temporary file in the same folder means the final swap happens on one volume.

For the swap I use `File.Replace` when the destination exists and `File.Move` when it does not. Deleting first and then moving would open a window with no file at all. `File.Replace` exists on every framework this code is likely to target, while the overwrite overload of `File.Move` does not. One thing still has to be checked: on unusual file systems, such as some network shares, `File.Replace` can throw. That exception goes to the caller's catch, the temporary file is cleaned up, and the old destination survives. That is the safe way for it to fail.

The length check uses `response.Content.Headers.ContentLength` and runs only when the server sent that header. Chunked replies have no announced length, so for them the check cannot apply, and they behave as today. If the client's handler decompresses responses, the header probably does not survive decompression, so the check is simply skipped. A test should confirm that a compressed reply is not rejected. The received length comes from the temporary `FileStream`'s `Length` after a flush. A mismatch is logged through `_log.Error` with the same positional-argument style that `UploadFile_old` already uses, and the helper returns false. Every other exception propagates, so each caller's existing catch still logs it under its own prefix. The `finally` block deletes the temporary file whenever the swap did not happen. It wraps that delete in its own try, so a failed cleanup cannot hide the original error.

Results stay as they are for anything that arrives complete. `FileDownload` still treats every success code alike. A 204 with an empty body has a length of zero or none at all, so it writes an empty file and returns true, as the present comment describes. I reworded that comment because "counts as done after the copy finishes" is no longer the whole condition. `DownloadFile` keeps its status split exactly: 204 gives false without touching disk, 200 goes through the helper, and anything else gives false. The summaries of both methods now say that a short or interrupted body leaves the existing destination alone.

For `DownloadFile` the fix is to send the same POST through `SendAsync` with an `HttpRequestMessage`, which does accept `HttpCompletionOption.ResponseHeadersRead`. `restClient` is probably an `HttpClient`, since the file already calls `GetAsync` on it with a completion option. A relative string URI in the request resolves against the base address just as `PostAsync(string, …)` does, and the default request headers still apply. The request body is the same `application/json` content, so the server sees an identical call. The request message is disposed together with its content by a `using` next to the response's.

For uploads I swap `ByteArrayContent` for a `StreamContent` over a `FileStream` opened read-only with `FileShare.Read` and an 81920-byte buffer. The wire format does not change. The part name stays "files", the file name stays `Path.GetFileName(sourcePath)`, and the explicit `application/octet-stream` type in `UploadFile` stays. The stream is seekable, so its length is known up front and the multipart body keeps a Content-Length instead of switching to chunked encoding. Memory use is now the buffer, not the file.

In `UploadFile` the read-failure branch now guards the open, so a locked file still returns false with "Error: Failed to read source file", and the summary still gets written in `finally`. "Read file bytes" becomes a line reporting the opened stream's length, because nothing has been read at that point. A read error partway through the file now shows up while `PostAsync` is sending. The local catch around the POST already records it as an HTTP failure and returns false, and I extend that comment to say so. The comment about the `using` disposing "the file bytes" changes to the open file stream, which the multipart content now owns and closes.

`UploadFile_old` never disposed its `MultipartFormDataContent`. That cost nothing with a byte array, but it would now hold a file handle open until finalization. So its form building and POST go inside a `using`, re-indented, and the memory comment is replaced. The substring check on "true" and the error logging stay as they are. An open failure still throws into the same catch and logs the source path with the message.

Tests should cover several cases. First, a server that announces a length larger than it sends: both download methods must return false, leave an existing destination byte for byte intact, and leave no ".part" files behind. Second, a complete body over an existing file: it must be replaced and the result must be true. Third, `DownloadFile` must return false on 204 without creating a file. Fourth, an upload of a file larger than 2 GB must succeed without a large managed allocation, and the source file must be unlocked once either upload method returns.

@@ -415,29 +415,32 @@
                 {
                     if (File.Exists(sourcePath))
                     {
-                        MultipartFormDataContent multipart = new MultipartFormDataContent();
-
-                        // The default MultipartFormDataContent type is replaced through its
-                        // MediaType only, so the generated boundary parameter stays on the header.
-                        multipart.Headers.ContentType.MediaType = "multipart/form-data";
-
-                        multipart.Add(new StringContent(destinationPath), "destinationPath");
-                        multipart.Add(new StringContent(createPath.ToString()), "createPath");
-                        multipart.Add(new StringContent(overwriteFile.ToString()), "overwriteFile");
-                        // The whole file is read into memory before sending, so memory use grows
-                        // with file size.
-                        multipart.Add(new ByteArrayContent(System.IO.File.ReadAllBytes(sourcePath)), "files", Path.GetFileName(sourcePath));
-
-                        var path = "UploadFile";
-                        var response = await restClient.PostAsync(path, multipart);
-                        if (response.IsSuccessStatusCode)
+                        // Disposing the multipart content also closes the file stream added to it
+                        // below, once the exchange is handled.
+                        using (MultipartFormDataContent multipart = new MultipartFormDataContent())
                         {
-                            string jsonResult = await response.Content.ReadAsStringAsync();
-
-                            // Success here is decided by a case-sensitive substring test on the
-                            // raw body, so any body containing "true" counts as success.
-                            if (jsonResult.Contains("true"))
-                                status = true;
+                            // The default MultipartFormDataContent type is replaced through its
+                            // MediaType only, so the generated boundary parameter stays on the header.
+                            multipart.Headers.ContentType.MediaType = "multipart/form-data";
+
+                            multipart.Add(new StringContent(destinationPath), "destinationPath");
+                            multipart.Add(new StringContent(createPath.ToString()), "createPath");
+                            multipart.Add(new StringContent(overwriteFile.ToString()), "overwriteFile");
+                            // The file is streamed from disk while the request is sent, so memory
+                            // use no longer grows with file size.
+                            multipart.Add(new StreamContent(new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, true), 81920), "files", Path.GetFileName(sourcePath));
+
+                            var path = "UploadFile";
+                            var response = await restClient.PostAsync(path, multipart);
+                            if (response.IsSuccessStatusCode)
+                            {
+                                string jsonResult = await response.Content.ReadAsStringAsync();
+
+                                // Success here is decided by a case-sensitive substring test on the
+                                // raw body, so any body containing "true" counts as success.
+                                if (jsonResult.Contains("true"))
+                                    status = true;
+                            }
                         }
                     }
                 }
@@ -498,7 +501,7 @@
                 logBuilder.AppendLine($"Preparing multipart for file \"{fileInfo.Name}\" size={fileInfo.Length} bytes");
 
                 // The using disposes the multipart content and the parts added to it, including
-                // the file bytes, once the exchange is handled.
+                // the open file stream, once the exchange is handled.
                 using (MultipartFormDataContent multipart = new MultipartFormDataContent())
                 {
                     // Setting the media type can throw when the header is missing, so a failure is
@@ -512,13 +515,15 @@
                     multipart.Add(new StringContent(createPath.ToString()), "createPath");
                     multipart.Add(new StringContent(overwriteFile.ToString()), "overwriteFile");
 
-                    byte[] fileBytes;
+                    FileStream fileStream;
                     try
                     {
-                        // A read failure, such as a locked file, returns false. The finally block
-                        // still logs the summary with the error.
-                        fileBytes = File.ReadAllBytes(sourcePath);
-                        logBuilder.AppendLine($"Read file bytes: {fileBytes.Length} bytes");
+                        // The file is opened and streamed while the request is sent instead of
+                        // being read into memory, so large files do not need a matching buffer.
+                        // An open failure, such as a locked file, returns false. The finally
+                        // block still logs the summary with the error.
+                        fileStream = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, true);
+                        logBuilder.AppendLine($"Opened file stream: {fileStream.Length} bytes");
                     }
                     catch (Exception readEx)
                     {
@@ -526,7 +531,8 @@
                         return false;
                     }
 
-                    var fileContent = new ByteArrayContent(fileBytes);
+                    // The content owns the stream and closes it when the multipart is disposed.
+                    var fileContent = new StreamContent(fileStream, 81920);
                     // Failing to set the part type is ignored, and the bytes are sent with
                     // whatever type the content already has.
                     try { fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream"); } catch { /* best effort */ }
@@ -543,8 +549,9 @@
                     HttpResponseMessage response;
                     try
                     {
-                        // POST failures such as timeouts or connection errors are caught here so
-                        // they are logged as HTTP failures rather than by the outer catch.
+                        // POST failures such as timeouts, connection errors or a read error on the
+                        // file while it is being sent are caught here so they are logged as HTTP
+                        // failures rather than by the outer catch.
                         response = await restClient.PostAsync(path, multipart).ConfigureAwait(false);
                     }
                     catch (Exception postEx)
@@ -639,7 +646,9 @@
 
         /// <summary>
         /// Streams a remote file to a local path using a GET with encoded parameters in the URL. It
-        /// returns true once any success-status body has been copied to disk.
+        /// returns true once any success-status body has been written in full and has taken the
+        /// place of the destination file. A short or interrupted body leaves an existing
+        /// destination untouched and returns false.
         /// </summary>
         public async Task<bool> FileDownload(string sourcePath, string destinationPath, string contentType)
         {
@@ -670,26 +679,10 @@
                     {
                         if (response.IsSuccessStatusCode)
                         {
-                            // The local target folder is created when missing so that File.Open
-                            // below can create the file.
-                            string destinationFolder = Path.GetDirectoryName(destinationPath);
-                            if (!Directory.Exists(destinationFolder))
-                                Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
-
-                            using (Stream streamToReadFrom = await response.Content.ReadAsStreamAsync())
-                            {
-                                string fileToWriteTo = destinationPath;
-
-                                // FileMode.Create overwrites an existing local file or creates a
-                                // new one.
-                                using (Stream streamToWriteTo = File.Open(fileToWriteTo, FileMode.Create))
-                                {
-                                    await streamToReadFrom.CopyToAsync(streamToWriteTo);
-                                }
-                            }
-                            // The download counts as done after the copy finishes. Any success
-                            // code, including 204, writes whatever body arrived.
-                            isDownloaded = true;
+                            // Any success code, including 204, writes whatever body arrived. The
+                            // download counts as done only once the checked write has replaced
+                            // the destination file.
+                            isDownloaded = await WriteDownloadToFileAsync(response, destinationPath, "FileDownload");
                         }
                     }
                 }
@@ -703,7 +696,9 @@
 
         /// <summary>
         /// Downloads a file like FileDownload, but sends its parameters as a JSON POST body. It
-        /// also separates the success codes: only 200 writes a file and returns true.
+        /// also separates the success codes: only 200 writes a file and returns true. The body is
+        /// streamed and goes through the same checked write as FileDownload, so a short or
+        /// interrupted body leaves an existing destination untouched.
         /// </summary>
         public async Task<bool> DownloadFile(string sourcePath, string destinationPath, string contentType)
         {
@@ -729,7 +724,11 @@
                     var jsonContentToPost = new StringContent(json, Encoding.UTF8, "application/json");
 
                     var path = "DownloadFile";
-                    using (var response = await restClient.PostAsync(path, jsonContentToPost))
+                    // PostAsync has no completion option, so the same POST is sent through
+                    // SendAsync. ResponseHeadersRead then returns as soon as headers arrive and
+                    // the body is streamed to disk instead of being buffered in memory first.
+                    using (var request = new HttpRequestMessage(HttpMethod.Post, path) { Content = jsonContentToPost })
+                    using (var response = await restClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
                     {
                         if (response.IsSuccessStatusCode)
                         {
@@ -742,20 +741,7 @@
                             }
                             else if (response.StatusCode == System.Net.HttpStatusCode.OK)
                             {
-                                string destinationFolder = Path.GetDirectoryName(destinationPath);
-                                if (!Directory.Exists(destinationFolder))
-                                    Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
-
-                                using (Stream streamToReadFrom = await response.Content.ReadAsStreamAsync())
-                                {
-                                    string fileToWriteTo = destinationPath;
-
-                                    using (Stream streamToWriteTo = File.Open(fileToWriteTo, FileMode.Create))
-                                    {
-                                        await streamToReadFrom.CopyToAsync(streamToWriteTo);
-                                    }
-                                }
-                                isDownloaded = true;
+                                isDownloaded = await WriteDownloadToFileAsync(response, destinationPath, "DownloadFile");
                             }
                             else
                                 isDownloaded = false;
@@ -1064,5 +1050,73 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes a successful download response to destinationPath without leaving a
+        /// half-written destination behind. The body is streamed into a temporary file next to the
+        /// destination. Its size is compared with the Content-Length the server announced, when
+        /// it announced one, and only then does the temporary file take the place of the
+        /// destination. On a short body or any error the temporary file is deleted and an
+        /// existing destination keeps its previous contents. Exceptions other than the size
+        /// mismatch propagate to the calling method's catch.
+        /// </summary>
+        private async Task<bool> WriteDownloadToFileAsync(HttpResponseMessage response, string destinationPath, string caller)
+        {
+            // The local target folder is created when missing so that the temporary file can be
+            // created beside the destination.
+            string destinationFolder = Path.GetDirectoryName(destinationPath);
+            if (!Directory.Exists(destinationFolder))
+                Directory.CreateDirectory(destinationFolder);
+
+            // A unique name in the same folder keeps the final rename on one volume and stops two
+            // downloads of the same target from sharing a temporary file.
+            string tempPath = destinationPath + "." + Guid.NewGuid().ToString("N") + ".part";
+            long? expectedLength = response.Content.Headers.ContentLength;
+            bool replaced = false;
+
+            try
+            {
+                long receivedLength;
+                using (Stream streamToReadFrom = await response.Content.ReadAsStreamAsync())
+                {
+                    // FileMode.CreateNew refuses to reuse an existing file, so the temporary copy
+                    // never overwrites anything.
+                    using (Stream streamToWriteTo = File.Open(tempPath, FileMode.CreateNew))
+                    {
+                        await streamToReadFrom.CopyToAsync(streamToWriteTo);
+                        await streamToWriteTo.FlushAsync();
+                        receivedLength = streamToWriteTo.Length;
+                    }
+                }
+
+                // A connection that closes early may end the copy without an exception, so the
+                // byte count is checked against the announced length before it is trusted.
+                if (expectedLength.HasValue && receivedLength != expectedLength.Value)
+                {
+                    _log.Error("{0}: incomplete download for {1}, expected {2} bytes and received {3}", caller, destinationPath, expectedLength.Value, receivedLength);
+                    return false;
+                }
+
+                // File.Replace swaps the complete copy in for an existing destination in one step.
+                // A missing destination is simply renamed into place.
+                if (File.Exists(destinationPath))
+                    File.Replace(tempPath, destinationPath, null);
+                else
+                    File.Move(tempPath, destinationPath);
+
+                replaced = true;
+                return true;
+            }
+            finally
+            {
+                if (!replaced && File.Exists(tempPath))
+                {
+                    // Cleanup is best effort so that a failure here does not hide the original
+                    // error, which the calling method still logs.
+                    try { File.Delete(tempPath); }
+                    catch (Exception deleteEx) { _log.Error("{0}: could not delete temporary file {1}: {2}", caller, tempPath, deleteEx.Message); }
+                }
+            }
+        }
+
     }
 }
